While scanning, a visit to the remaining 2.4/5 GHz channels or to the 6 GHz channels sweeps that whole group before anything else gets a turn. On an adapter with many such channels, the busy channels go unvisited for many seconds and their readings turn stale. Keep each of these visits short, with later visits carrying on through the group until every supported channel has been covered. The order in which the groups take turns must stay as it is. Sweep-completion notifications will arrive more often, and full coverage of a large group will take several visits.

The scan loop asks which tier a scan index belongs to and then asks GetChannelsForTier for the channels to sweep. For the medium and low tiers the answer today is the complete field, _mediumPriorityChannels or _lowPriorityChannels. Those lists hold every 2.4 and 5 GHz channel that is not high priority, and every 6 GHz channel. Nothing bounds their length, so the cost of a visit is set by the adapter, not by the scanner.

The rotation is careful about how often each tier comes up, but it counts cycles and not time. Two low visits out of ten sounds modest, yet with a 200 ms dwell a list of 59 channels in the 6 GHz band takes about 11.8 s per visit, before hop time. The adaptive tier exists to return quickly to channels where packets were recently seen, and it has to sit out that entire stretch. The cause is therefore the unit of work handed to the loop, not the pattern of tiers.

I considered changing the pattern itself, for instance giving the low tier one position in ten. That halves how often the long gap occurs but leaves the gap as long as before, and it shifts the documented shares. Shortening the dwell for the quiet tiers is the other tempting knob, but a shorter stay raises the chance of missing a beacon on exactly the channels that are visited least. Bounding the number of channels per visit attacks the gap directly and leaves both the shares and the dwell alone.

So I cut the medium and low tiers into slices of at most ten channels when scanning starts, and each visit to one of those tiers gets the next slice. At the 200 ms dwell a full slice costs about 2 s plus hop time. Ten is a compromise: much smaller and full coverage drags on, much larger and the adaptive channels are back to waiting.

The slices should be even. Cutting off ten at a time leaves an awkward remainder: eleven channels would become ten and one, and a whole visit would go to a single channel. SplitIntoSlices first works out how many slices are needed, rounding up, and then places the boundaries proportionally. Eleven channels become five and six. Because the slice count is rounded up, no slice can exceed the limit, and because each slice ends where the next begins, no channel is dropped or repeated.

Next comes the question of where to remember the position. A cursor field per tier is the obvious choice, but ScanAllChannels can be called again while an earlier loop is still winding down, and two loops could then touch the same cursor. The scan index already contains everything needed. If I know how many times a tier has come up before the current index, that number modulo the slice count picks the slice. No mutable state is added, and a loop that starts its index from zero starts from the first slice.

GetTierVisitNumber derives that count by asking GetTierForScanIndex about each position in the rotation, instead of hard-coding that medium sits at position 3 and low at 7 and 9. It is a ten-step loop once per sweep, which is nothing next to a single dwell. The benefit is that someone who later rearranges the pattern does not also have to fix a second copy of it. The rotation length becomes a named constant, since both methods must agree on it.

Take the low tier with 59 channels. Under the present lines, scan indexes 7, 9, 17 and 19 all return the same 59 channels. Under the new ones the tier splits into six slices of 9, 10, 10, 10, 10 and 10. Index 7 is visit 0 and gets the first nine channels; index 9 is visit 1 and gets the next ten; index 17 is visit 2 and index 19 is visit 3. Index 29 takes the sixth slice, and index 37 is visit 6, which wraps around to the first slice again.

The medium tier comes up once per rotation, so it moves more slowly. With 28 channels it becomes three slices of 9, 9 and 10, taken at indexes 3, 13 and 23, and index 33 starts over. Today index 3 alone would sweep all 28 in about 5.6 s. A tier with one to ten channels produces exactly one slice, and any visit number modulo one is zero, so such an adapter sees the same channels in the same frequency order as now.

The price is coverage. A 6 GHz list of 59 now needs three full rotations instead of one visit, although each rotation is itself much shorter because its longest sweeps shrink. A network on a quiet channel can therefore take longer to be noticed the first time. Once its channel is active, the adaptive tier picks it up, and that tier is left whole here. If very many channels are active at once an adaptive sweep can still run long, but those are the channels the scanner most wants to revisit, so I do not slice them.

Empty tiers need a little care. An adapter without 6 GHz support gives SplitIntoSlices an empty list, the slice count is zero and the result has no entries. Taking a modulo by zero would throw, so GetTierSlice returns null when there is nothing to choose from. The loop already tests for null as well as for an empty list and moves on to the next index, so that path ends up where it does today.

Each completed sweep of a non-empty tier ends with finalization and, when data source info is set, a completion event, and that stays per sweep. Sliced sweeps finish sooner, so listeners hear completions more frequently, each covering fewer channels. High-priority sweeps are already a partial set of channels, so a listener probably copes with partial sweeps, but it still has to be checked that none of them treats a completion as meaning the whole 6 GHz band was visited. The capture manager has a dormant path that leaves the device to this scanner, and nothing about that hand-over depends on sweep length.

The startup log reports how many channels each tier holds. The slices alone would give the wrong figure if counted directly, so I keep the full medium and low lists as locals in InitializeTieredChannelLists and log their counts. The wording and the numbers stay the same, which matters to anyone who reads that line to see what an adapter supports. The high tier stays a plain list; its fixed choice of channels is at most eight long and fits under the limit anyway.

A test should pin down the split first: sizes 0, 1, 10, 11 and 59, checking that no slice exceeds ten and that joining the slices gives back the input in order. Then it should walk scan indexes 0 to 29 with 59 low and 28 medium channels and check that every channel comes up exactly once in its tier. A last case with a short tier should show the same list on each visit, and one with no 6 GHz channels should show that positions 7 and 9 are skipped without an exception.

@@ -45,8 +45,16 @@
         private static readonly uint[] HIGH_PRIORITY_24GHZ = { 1, 6, 11 };
         private static readonly uint[] HIGH_PRIORITY_5GHZ = { 36, 44, 149, 157, 161 };
         private List<Channel> _highPriorityChannels;
-        private List<Channel> _mediumPriorityChannels; // Remaining 2.4GHz and 5GHz
-        private List<Channel> _lowPriorityChannels;    // 6GHz
+        private List<List<Channel>> _mediumPrioritySlices; // Remaining 2.4GHz and 5GHz
+        private List<List<Channel>> _lowPrioritySlices;    // 6GHz
+
+        // Number of scan cycles in one full tier rotation
+        private const int TIER_ROTATION_LENGTH = 10;
+
+        // The medium and low tiers can hold dozens of channels. They are swept one slice per
+        // visit, so the adaptive and high-priority channels never wait for a whole band.
+        // At the 200 ms dwell a full slice takes about 2 s, plus hop time.
+        private const int MAX_CHANNELS_PER_SLICE = 10;
 
         // Adaptive channel tracking (expire channels with no recent networks)
         private readonly Dictionary<Channel, DateTime> _adaptiveChannels = new Dictionary<Channel, DateTime>();
@@ -311,7 +319,7 @@
             // High-priority: 20% (positions 1, 5)
             // Medium-priority: 10% (position 3)
             // Low-priority: 20% (positions 7, 9)
-            int cyclePos = scanIndex % 10;
+            int cyclePos = scanIndex % TIER_ROTATION_LENGTH;
             // Example: scanIndex 13 gives position 3, the medium tier. Positions 0, 2, 4, 6 and 8
             // give tier 0, positions 1 and 5 give tier 1, and positions 7 and 9 give tier 3.
             if (cyclePos % 2 == 0) return 0;                                // Adaptive every other cycle
@@ -321,10 +329,47 @@
         }
 
         /// <summary>
-        /// Get channels for a specific tier
+        /// Count how many times a tier has come up before the given scan index
+        /// </summary>
+        private int GetTierVisitNumber(int tier, int scanIndex)
+        {
+            int cyclePos = scanIndex % TIER_ROTATION_LENGTH;
+            int visitsPerRotation = 0;
+            int visitsThisRotation = 0;
+
+            // The positions are read from the rotation itself, so this stays correct if the
+            // pattern changes.
+            for (int pos = 0; pos < TIER_ROTATION_LENGTH; pos++)
+            {
+                if (GetTierForScanIndex(pos) != tier) continue;
+
+                visitsPerRotation++;
+                if (pos < cyclePos) visitsThisRotation++;
+            }
+
+            return (scanIndex / TIER_ROTATION_LENGTH) * visitsPerRotation + visitsThisRotation;
+        }
+
+        /// <summary>
+        /// Get the slice of a tier that is due at the given scan index, or null for an empty tier
+        /// </summary>
+        private List<Channel> GetTierSlice(List<List<Channel>> slices, int tier, int scanIndex)
+        {
+            if (slices == null || slices.Count == 0)
+                return null;
+
+            // The slice follows from the scan index alone, so no position has to be shared
+            // between an old loop and a restarted one.
+            return slices[GetTierVisitNumber(tier, scanIndex) % slices.Count];
+        }
+
+        /// <summary>
+        /// Get the channels to sweep for a specific tier.
+        /// Medium and low return one slice per visit, the other tiers return all their channels.
         /// </summary>
         /// <param name="tier">0=Adaptive, 1=High, 2=Medium, 3=Low</param>
-        private List<Channel> GetChannelsForTier(int tier)
+        /// <param name="scanIndex">Scan index the tier was chosen for</param>
+        private List<Channel> GetChannelsForTier(int tier, int scanIndex)
         {
             switch (tier)
             {
@@ -337,9 +382,9 @@
                 case 1: // High
                     return _highPriorityChannels;
                 case 2: // Medium
-                    return _mediumPriorityChannels;
+                    return GetTierSlice(_mediumPrioritySlices, tier, scanIndex);
                 case 3: // Low
-                    return _lowPriorityChannels;
+                    return GetTierSlice(_lowPrioritySlices, tier, scanIndex);
                 default:
                     return _highPriorityChannels;
             }
@@ -504,18 +549,22 @@
                 .ToList();
 
             // MEDIUM PRIORITY: All remaining 2.4GHz and 5GHz channels
-            _mediumPriorityChannels = channelList
+            var mediumPriorityChannels = channelList
                 .Where(c => (c.ItsChannelBand == ChannelBand.Band2GHz || c.ItsChannelBand == ChannelBand.Band5GHz) &&
                            !_highPriorityChannels.Contains(c))
                 .OrderBy(c => c.ItsFrequencyMHz)
                 .ToList();
 
             // LOW PRIORITY: All 6GHz channels
-            _lowPriorityChannels = channelList
+            var lowPriorityChannels = channelList
                 .Where(c => c.ItsChannelBand == ChannelBand.Band6GHz)
                 .OrderBy(c => c.ItsFrequencyMHz)
                 .ToList();
 
+            // The long tiers are swept one slice per visit
+            _mediumPrioritySlices = SplitIntoSlices(mediumPriorityChannels);
+            _lowPrioritySlices = SplitIntoSlices(lowPriorityChannels);
+
             lock (_adaptiveChannelsLock)
             {
                 // The adaptive set is cleared on every scan start, so marks made against a
@@ -524,7 +573,28 @@
             }
 
             UnilyticsLogger.Log($"CyrobexScannerService: Tiered channels initialized - High: {_highPriorityChannels?.Count ?? 0}, " +
-                $"Medium: {_mediumPriorityChannels?.Count ?? 0}, Low: {_lowPriorityChannels?.Count ?? 0}");
+                $"Medium: {mediumPriorityChannels.Count}, Low: {lowPriorityChannels.Count}");
+        }
+
+        /// <summary>
+        /// Split a tier into consecutive slices of at most MAX_CHANNELS_PER_SLICE channels.
+        /// An empty tier gives no slices.
+        /// </summary>
+        private static List<List<Channel>> SplitIntoSlices(List<Channel> channels)
+        {
+            var slices = new List<List<Channel>>();
+            int sliceCount = (channels.Count + MAX_CHANNELS_PER_SLICE - 1) / MAX_CHANNELS_PER_SLICE;
+
+            for (int i = 0; i < sliceCount; i++)
+            {
+                // Boundaries are spread evenly, so no visit is spent on a tiny remainder.
+                // Example: 11 channels give slices of 5 and 6, not 10 and 1.
+                int start = i * channels.Count / sliceCount;
+                int end = (i + 1) * channels.Count / sliceCount;
+                slices.Add(channels.GetRange(start, end - start));
+            }
+
+            return slices;
         }
 
         /// <summary>
@@ -624,7 +694,9 @@
                         {
                             // Tiered rotation: 10-cycle pattern
                             int tier = GetTierForScanIndex(scanIndex);
-                            var tierChannels = GetChannelsForTier(tier);
+                            // For the medium and low tiers this is only the slice that is due, so
+                            // covering the whole tier takes several visits.
+                            var tierChannels = GetChannelsForTier(tier, scanIndex);
                             // An empty tier moves straight to the next rotation position. No
                             // dwell, finalization or completion event happens for it.
                             if (tierChannels == null || tierChannels.Count == 0)
